EdgeData spells out how an endpoint is read more than once. The path from a live Edge to each end's DID and hotspot location is written separately in FromEdge, in FromEdges and in the comparison against an Edge, and the reader constructor converts a stored location in two places. If one copy changes and another does not, captured data could stop matching the edge it came from. Each of these rules should be stated once in the class. Results, the order of checks, exceptions and the XML format must all stay as they are.

An edge's endpoint values come from two sources here, a live Edge and an XML attribute, and for both the reading rule is repeated. For a live edge, the DID of an end is HotSpot.TopLevelElement.EID and the location is HotSpot.GetHotSpotLocation called with that same edge. FromEdge writes this out for both ends, FromEdges writes it out again with edges[i] in place of edge, and the Edge branch of Equals writes it a third time, spread over four conditions.

The copies agree today, so there is no wrong result to mend. What bothers me is that they have to agree. Data captured by FromEdge is only useful for finding an edge again if Equals reads that edge the same way. ISCanvas does both: it hands the result of FromEdge to a command, and its GetEdge tests eData.Equals(connections[i]). If someone changed how the DID is obtained in one copy only, the capture would still look fine and the lookup would probably just stop finding the edge. The comment in the Edge branch already says it uses the properties FromEdge reads, but nothing holds it to that.

The smallest-looking solution would be for the Edge branch to build FromEdge(e) and compare the two EdgeData objects. I don't want that, because it changes when things are read. The present conditions read one value at a time and return false at the first mismatch, so an edge whose start DID differs never has its end point touched. FromEdge reads all four endpoint values before anything is compared. An edge with an end that is not attached yet might have no hotspot there; whether the canvas ever holds such an edge I would have to check, but an eager read would throw where the current code quietly returns false. It would also allocate an object for every edge tested.

So I go for four small private readers, each taking the Edge and returning one value: start DID, start location, end DID, end location. FromEdge and Equals call the same four, and Equals keeps its own sequence of conditions. That gives one statement of each rule without giving up the early exit. Having them take the whole Edge, and not a point or a hotspot, suits GetHotSpotLocation, which needs the edge as its argument anyway, and it avoids tying this class to the type of the point objects.

FromEdges then has no reason to know the rule at all. Its loop can assign FromEdge(edges[i]) to ed[i]. The index mapping is unchanged, and for each edge the values are still read in the same sequence: start DID, start location, end DID, end location, then Type. A null entry in the array still fails with a null reference when its StartPoint is read, only two calls deeper.

The reader constructor has the same weakness on a smaller scale. The conversion (HotSpotLocation)(byte)int.Parse(reader.Value) appears for the start location and again for the end location, and only the first has the comment explaining why the value is parsed as an int and narrowed. I move the conversion into a private ParseLocation that takes the attribute text, and the explanation goes with it. The MoveToAttribute checks stay in the constructor, so an absent location attribute still leaves its field alone. Text that is not an integer still throws from int.Parse.

Take an edge whose start element has EID "a" and whose end element has EID "b", and compare it with data whose StartPointDID is "x". Under the present lines the first condition reads "a", finds it different from "x" and returns false; the end point and both locations are never read. Under the new lines GetStartPointDID(e) returns "a", the same condition fails and the result is the same false, again with nothing else read. If the data holds "a" and "b", the end location is checked next and then the start location, in the order used today.

For the XML side, a StartPointLocation attribute of "2" becomes the integer 2, then the byte 2, then the enum value 2, and it does so under both versions. An EndPointLocation of "2" gives the same value through the same single method. Nothing about writing the element is involved, so saved data is read exactly as before.

Callers should notice nothing. No public signature changes, the new members are all private, and a null DID on the instance being compared still throws, because the conditions keep calling Equals on this.StartPointDID and this.EndPointDID. The comment in the Edge branch needs rewording so it says the readers are shared and why they are called one at a time; otherwise someone may later fold them into the eager form I am avoiding.

A test should pin down that FromEdge(e).Equals(e) is true for a connected edge, and that changing any one DID or location makes it false. It should also check that FromEdges over two edges with different endpoints gives, at each index, the same values as FromEdge, and that an empty array gives an empty result. The most valuable case is an edge with a mismatching start DID and an end that cannot be read: Equals must return false and not throw. Reading an element with distinct start and end locations would catch the two being swapped.

@@ -83,9 +83,7 @@
 
 			if (reader.MoveToAttribute(EdgeData._StartLocAtt))
 			{
-				// Serialize writes a location as its integer value, so the value is parsed as an
-				// int and narrowed to byte before the enum cast.
-				oStartSpot = (HotSpotLocation)(byte)int.Parse(reader.Value);
+				oStartSpot = ParseLocation(reader.Value);
 			}
 
 			if (reader.MoveToAttribute(EdgeData._EndDIDAtt))
@@ -95,7 +93,7 @@
 
 			if (reader.MoveToAttribute(EdgeData._EndLocAtt))
 			{
-				oEndSpot = (HotSpotLocation)(byte)int.Parse(reader.Value);
+				oEndSpot = ParseLocation(reader.Value);
 			}
 
 			// MoveToAttribute leaves the reader on an attribute; Read moves it to the node after
@@ -232,26 +230,27 @@
 			}
 			else if (obj is Edge)
 			{
-				// An Edge is matched through the same properties FromEdge reads: each end's
-				// top-level element EID for the DIDs and GetHotSpotLocation(e) for the locations.
+				// An Edge is matched through the same endpoint readers FromEdge uses. They are
+				// called one at a time, so a mismatch returns before the remaining values are
+				// read from the Edge.
 				Edge e = obj as Edge;
 
-				if (!this.StartPointDID.Equals(e.StartPoint.HotSpot.TopLevelElement.EID))
-				{
-					return false;
-				}
-
-				if (!this.EndPointDID.Equals(e.EndPoint.HotSpot.TopLevelElement.EID))
-				{
-					return false;
-				}
-
-				if (!this.EndPointLocation.Equals(e.EndPoint.HotSpot.GetHotSpotLocation(e)))
-				{
-					return false;
-				}
-
-				if (!this.StartPointLocation.Equals(e.StartPoint.HotSpot.GetHotSpotLocation(e)))
+				if (!this.StartPointDID.Equals(GetStartPointDID(e)))
+				{
+					return false;
+				}
+
+				if (!this.EndPointDID.Equals(GetEndPointDID(e)))
+				{
+					return false;
+				}
+
+				if (!this.EndPointLocation.Equals(GetEndPointLocation(e)))
+				{
+					return false;
+				}
+
+				if (!this.StartPointLocation.Equals(GetStartPointLocation(e)))
 				{
 					return false;
 				}
@@ -320,8 +319,8 @@
 		public static EdgeData FromEdge(Edge edge)
 		{
 			return new EdgeData(
-				edge.StartPoint.HotSpot.TopLevelElement.EID, edge.StartPoint.HotSpot.GetHotSpotLocation(edge),
-				edge.EndPoint.HotSpot.TopLevelElement.EID, edge.EndPoint.HotSpot.GetHotSpotLocation(edge),
+				GetStartPointDID(edge), GetStartPointLocation(edge),
+				GetEndPointDID(edge), GetEndPointLocation(edge),
 				edge.Type);
 		}
 		#endregion
@@ -336,12 +335,42 @@
 			EdgeData[] ed = new EdgeData[edges.Length];
 
 			for (int i = 0; i < ed.Length; i++)
-				ed[i] = new EdgeData(
-					edges[i].StartPoint.HotSpot.TopLevelElement.EID, edges[i].StartPoint.HotSpot.GetHotSpotLocation(edges[i]),
-					edges[i].EndPoint.HotSpot.TopLevelElement.EID, edges[i].EndPoint.HotSpot.GetHotSpotLocation(edges[i]),
-					edges[i].Type);
+				ed[i] = FromEdge(edges[i]);
 
 			return ed;
+		}
+		#endregion
+
+		#region Endpoint Readers
+		// The only places that know where an Edge keeps its endpoint values. FromEdge and Equals
+		// both go through them, so captured data and a live Edge are always read alike.
+		private static string GetStartPointDID(Edge edge)
+		{
+			return edge.StartPoint.HotSpot.TopLevelElement.EID;
+		}
+
+		private static HotSpotLocation GetStartPointLocation(Edge edge)
+		{
+			return edge.StartPoint.HotSpot.GetHotSpotLocation(edge);
+		}
+
+		private static string GetEndPointDID(Edge edge)
+		{
+			return edge.EndPoint.HotSpot.TopLevelElement.EID;
+		}
+
+		private static HotSpotLocation GetEndPointLocation(Edge edge)
+		{
+			return edge.EndPoint.HotSpot.GetHotSpotLocation(edge);
+		}
+
+		/// <summary>
+		/// Serialize writes a location as its integer value, so the value is parsed as an int and
+		/// narrowed to byte before the enum cast.
+		/// </summary>
+		private static HotSpotLocation ParseLocation(string value)
+		{
+			return (HotSpotLocation)(byte)int.Parse(value);
 		}
 		#endregion
 		#endregion
